Jumping feels unforgiving. A jump is accepted only when the Jump button goes down on the very frame the ground probe reports contact. A press a few frames before landing is thrown away. So is a press just after running off a ledge. On uneven ground or at low frame rates the player keeps losing jumps they clearly meant to make.

I want two tunable grace windows on the character: one that keeps a jump press alive for a short time until the player lands, and one that still allows a jump shortly after walking off an edge. With both windows at zero, jumping must behave exactly as it does now. A press made before a stun must not fire when control comes back.

Today `UpdateInput` handles jumping with one condition: `Input.GetButtonDown("Jump") && _onGround`. `GetButtonDown` is true only on the frame the button goes down. `_onGround` is the result of `Physics.CheckSphere` in `Update` on that same frame. So the press and the ground contact have to coincide exactly. If the player presses while still falling, the press is lost, and it is not retried on the frame they land. If the player walks off a ledge and presses a frame or two after the sphere stops touching, `_onGround` is already false and nothing happens. Both cases are common in a first-person controller, and both read to the player as dropped input.

The fix is two small windows, each with a public float so it can be tuned in the inspector. `JumpBufferTime` says how long a press is remembered. `CoyoteTime` says how long after leaving the ground a jump is still accepted. Both default to zero. I want the existing scene setup, which adds the component in code and only sets `CameraObject` and `OnGroundLayers`, to get exactly today's behaviour unless someone opts in. Keeping the defaults at zero also keeps me from changing any default I have not been asked to change.

For the buffer I keep a private countdown, `_jumpBufferRemaining`. On a press I set it to `JumpBufferTime`. A jump is requested if the button went down this frame or the countdown is still positive. When a jump actually fires, I clear the countdown so one press can never produce two jumps. When no jump fires and the countdown is positive, I reduce it by `Time.deltaTime`. With `JumpBufferTime` at zero, a press sets the countdown to zero, so the request collapses to `jumpPressed` alone. That is exactly the current condition.

For the ledge window I need to know how long the body has been off the ground. `Update` already keeps `_onGroundTime`, which it zeroes when airborne and accumulates when grounded. I add the mirror of it, `_offGroundTime`, which accumulates while airborne and is zeroed on contact. I considered deriving this from `_onGroundTime`, but that value is zero for the whole flight, so it cannot tell "just left" from "left two seconds ago". A separate counter is the straightforward way. The coyote condition is then `!_onGround && _offGroundTime < CoyoteTime`. I use a strict comparison on purpose: with `CoyoteTime` at zero, no time value can pass. That holds even on a frame where `deltaTime` is zero, so the default truly never allows an airborne jump.

The danger with a ledge window is a free second jump. After a normal jump, the probe sphere sits 1.35 below the pivot with radius 0.5, so it may well keep touching for a frame or so. That resets `_offGroundTime` to zero. Once it stops touching, a fresh coyote window opens while the character is still rising. I thought about a "has jumped" flag cleared on landing, but that same lingering contact would clear it, so it does not help. Instead I only grant the coyote jump when `rigidbody.velocity.y <= 0`, meaning the body is level or falling. Walking off a ledge satisfies this. The upward phase of a jump does not. With the default `JumpVelocity` of 9.81 up, the rise lasts far longer than any sensible window. A coyote jump also needs the rigidbody to exist, since the check reads its velocity.

When a coyote jump fires, the body already has some downward velocity. Adding `JumpVelocity` on top of that would give a weaker hop than a jump from the ground. For that case only, I first zero the vertical component with `Vector3.Scale(rigidbody.velocity, new Vector3(1, 0, 1))`, in the same style the file already uses to keep only y. Ground jumps keep the plain `+=` they have today, so their height does not change. Everything else in the jump branch stays as it is: `_onGroundTime` is reset, and `_onGround` is cleared so this frame's movement goes through the air branch. A coyote jump is already in the air branch anyway.

Stun is the other place that needs care. The buffer is only read and decremented inside the `_controlTime > 2.0f` block. If a press is buffered and the player is then stunned, the countdown freezes for the 0.8 seconds without input. It would then fire a jump the instant control returns, which nobody intended. `Stun()` therefore clears `_jumpBufferRemaining` in addition to setting `_controlTime` to 1.2. Presses made during the stun are never read, as today, so nothing builds up while control is locked.

Here is an example with the buffer. Say `JumpBufferTime` is 0.15 and the game runs at about 60 frames per second, so `deltaTime` is about 0.0167. The player presses Jump six frames before touching down. Under the present code, the press frame has `_onGround` false and nothing happens. On the landing frame `GetButtonDown` is false, so there is no jump. Under the new code, the countdown is set to 0.15 on the press and drops by about 0.0167 on each of the following frames. It still holds roughly 0.05 when the probe reports contact. The request is still live, so the character jumps on landing and the countdown is cleared.

Now an example with the ledge window. Say `CoyoteTime` is 0.1. The player runs off an edge and presses Jump three frames after the sphere loses contact. Today, `_onGround` is false and the press is discarded. With the new lines, `_offGroundTime` is about 0.05, which is below 0.1. The body is only starting to fall, so `velocity.y` is at most zero. The jump fires, its vertical speed is reset to zero, and then 9.81 is added. Had the same player pressed 0.2 seconds after leaving the edge, `_offGroundTime` would exceed the window and the press would simply be buffered, or dropped if no buffer is set.

Some edge cases need checking. `_offGroundTime` starts at zero, so a character spawned in mid-air would technically begin inside the window. However, input is ignored for the first second because `_controlTime` starts at 1.0, so this cannot be used. A press that is buffered while grounded fires immediately, as a normal press does. If the rigidbody is missing, ground jumps still reset the flags as before and coyote jumps are simply unavailable. The other file that calls `Stun()` keeps working unchanged, because its signature and its 0.8-second lockout stay the same.

Tests should pin down four things. First, with both windows at zero, a press on a non-grounded frame never jumps, and a press on a grounded frame jumps exactly as before. Second, a buffered press fires on the first grounded frame within the window and not after the window has run out. Third, a coyote jump is refused while `velocity.y` is positive right after a jump, even if the probe touched again for a frame. Fourth, a press buffered just before `Stun()` does not cause a jump when control returns.

@@ -11,12 +11,23 @@
     public float AirControl = 0.5f;
     public LayerMask OnGroundLayers = new LayerMask();
     /// <summary>
+    /// Seconds after walking off an edge during which a jump is still accepted. Zero keeps jumps ground-only.
+    /// </summary>
+    public float CoyoteTime = 0.0f;
+    /// <summary>
+    /// Seconds a jump press is remembered while it cannot be used, so pressing just before landing still jumps.
+    /// Zero only accepts a press on the frame it happens.
+    /// </summary>
+    public float JumpBufferTime = 0.0f;
+    /// <summary>
     /// Input is ignored until this passes 2.0, so the first second after spawn has no control.
     /// </summary>
     float _controlTime = 1.0f;
 
     bool _onGround;
     float _onGroundTime;
+    float _offGroundTime;
+    float _jumpBufferRemaining;
 
     public static PlayerCharacterComponent Instance
     {
@@ -34,9 +45,15 @@
 	    // Probes a 0.5 radius sphere 1.35 below the pivot against OnGroundLayers.
 	    _onGround = Physics.CheckSphere(transform.position - new Vector3(0, 1.35f, 0), 0.5f, OnGroundLayers.value);
 	    if (!_onGround)
+	    {
 	        _onGroundTime = 0.0f;
+	        _offGroundTime += Time.deltaTime;
+	    }
         else
+        {
             _onGroundTime += Time.deltaTime;
+            _offGroundTime = 0.0f;
+        }
         UpdateInput();
 		UpdateCamera();
 	}
@@ -47,14 +64,31 @@
 	    if (_controlTime > 2.0f)
 	    {
 	        Rigidbody rigidbody = GetComponent<Rigidbody>();
-            if (Input.GetButtonDown("Jump") && _onGround)
+            bool jumpPressed = Input.GetButtonDown("Jump");
+            if (jumpPressed)
+                _jumpBufferRemaining = JumpBufferTime;
+            // A press counts on its own frame and for JumpBufferTime seconds after it.
+            bool jumpRequested = jumpPressed || _jumpBufferRemaining > 0.0f;
+            // Shortly after leaving the ground a jump is still allowed. Requiring a level or falling
+            // body keeps a jump that is still rising from earning a second one.
+            bool coyote = !_onGround && _offGroundTime < CoyoteTime && rigidbody != null &&
+                          rigidbody.velocity.y <= 0.0f;
+            if (jumpRequested && (_onGround || coyote))
             {
+                _jumpBufferRemaining = 0.0f;
                 _onGroundTime = 0.0f;
                 // Clearing the flag sends this frame's movement through the air branch.
                 _onGround = false;
                 if (rigidbody != null)
+                {
+                    // A late jump starts from zero vertical speed so it is as high as one from the ground.
+                    if (coyote)
+                        rigidbody.velocity = Vector3.Scale(rigidbody.velocity, new Vector3(1, 0, 1));
                     rigidbody.velocity += JumpVelocity;
+                }
             }
+            else if (_jumpBufferRemaining > 0.0f)
+                _jumpBufferRemaining -= Time.deltaTime;
 
             float control = 1.0f;
             // For 0.1 seconds after landing, control falls from 1 toward 0; at 0.05 seconds it is
@@ -112,5 +146,7 @@
     {
         // Control returns once _controlTime passes 2.0, giving 0.8 seconds without input.
         _controlTime = 1.2f;
+        // A press buffered before the stun must not fire once control returns.
+        _jumpBufferRemaining = 0.0f;
     }
 }
